A caller who supplies an encoder fallback to a table-based encoding only hears about unmappable characters at U+0100 and above. An unmappable character below that, such as an accented Latin letter missing from the table, silently becomes the undefined byte, so data is lost unnoticed even with a throwing fallback. The fallback should cover those characters too. Bytes written without a fallback must stay the same.

The encode method splits on the high byte of the char. Anything with a non-zero high byte goes to mapUnicodeChar, which searches the sorted array and, on a miss, calls Fallback on the encoder fallback buffer, resets it and gives back encodedUndefinedCharacter_. Anything below 0x100 is answered straight from toServerArray_, and whatever byte sits there is returned without question. The low path therefore never touches the fallback buffer, whether the byte is a real mapping or only the stand-in for a missing one.

Take a table whose undefined byte is 0x3F, with 0x3F decoding to a question mark and no byte decoding to U+00E9. Encoding U+00E9 at position 3 under the present lines yields 0x3F and nobody is told. A char such as U+20AC missing from the same table also yields 0x3F, but the buffer is notified first. With an EncoderExceptionFallback, the second case throws and the first passes quietly. UtilTransliterator hands its caller's fallbacks on to this class, so the uneven treatment probably reaches ordinary users of the encoding.

The low path needs a way to tell a real mapping from the stand-in. Comparing the looked-up byte with encodedUndefinedCharacter_ is tempting but wrong: in the example, a genuine question mark encodes to 0x3F and would be reported as unmappable. Decoding the byte again through toClientArray_ and comparing it with the source char is exact. U+003F gives 0x3F, which decodes to U+003F, so it is returned as is. U+00E9 gives 0x3F, which decodes to something else, so it goes to the fallback. This works whatever byte the empty slots in the direct array hold, and it needs no extra array of flags. If two bytes decode to the same low char, either one passes the check.

The notification itself should exist once, so I move it out of mapUnicodeChar into a small helper that both paths call. High chars keep the same sequence: Fallback with the char and its index, then Reset, then the undefined byte. Any replacement text the buffer offers is still dropped, because each char has to produce exactly one byte, and I say so in a comment. With no fallback buffer, the helper only returns the undefined byte, which is what an unmapped low slot holds already, so the output is unchanged there.

The visible difference is for callers who pass a fallback: a throwing one now raises an exception for unmapped chars below 0x100, where it used to let them through. That is the purpose of the change. Tests should pin down an unmapped low char with a throwing fallback, including the reported index, the same char with no fallback giving the undefined byte, the char that the undefined byte itself decodes to passing without notification, and an unmapped high char behaving as before.

@@ -184,6 +184,9 @@
         /// <summary>
         /// Chars below 0x100 are looked up directly in the array, so 0xE9 reads
         /// toServerArray_[0xE9]. Higher chars such as U+20AC go through the sorted search.
+        /// The slot of an unmapped low char holds the undefined byte. Comparing with that byte is
+        /// not enough to detect this, since the byte can also be the proper mapping of a char, so
+        /// the byte is decoded again and must give back the same char.
         /// </summary>
         private byte encode(char src, int charIndex)
         {
@@ -191,7 +194,13 @@
             {
                 return this.mapUnicodeChar(src, charIndex);
             }
-            return this.toServerArray_[src];
+
+            byte encoded = this.toServerArray_[src];
+            if (this.toClientArray_[encoded] != src)
+            {
+                return this.substituteUndefined(src, charIndex);
+            }
+            return encoded;
         }
 
 
@@ -215,12 +224,23 @@
                 return this.unicodeBytes_[index];
             }
 
+            return this.substituteUndefined(unicode, charIndex);
+        }
+
+
+        /// <summary>
+        /// Handles a char the table cannot encode, whether low or high. The fallback buffer, if
+        /// there is one, is told the char and its index, and may throw.
+        /// </summary>
+        private byte substituteUndefined(char src, int charIndex)
+        {
             if (m_encoderFallbackBuffer != null)
             {
-                m_encoderFallbackBuffer.Fallback(unicode, charIndex);
+                m_encoderFallbackBuffer.Fallback(src, charIndex);
                 m_encoderFallbackBuffer.Reset();
             }
 
+            // Every char gives exactly one byte, so any replacement text in the buffer is dropped.
             return this.encodedUndefinedCharacter_;
         }
 
